appsettings.json already groups the channel map, the controller address list and the broadcast settings under a "Default" entry, but the bootstrapper always reads "Default". To run the application against another installation, such as a lab rig, someone has to overwrite the Default values and remember to restore them later.

Let appsettings.json name the profile to use. Any of those sections that the chosen profile does not define should still come from Default. A profile name that matches nothing should stop startup with a clear message instead of quietly running on Default. Files that name no profile must behave exactly as they do today.

RegisterConfiguration fills one WebCrawlerConfigurations object from three places. It reads "Channels:Default" into a dictionary, "ControllerAddressses:Default" into a list of ints, and the Port and Message under "BroadcastConfigs:Default". It then registers the object as a singleton. Each section already nests its data one level down under a name, which suggests more than one set of values was planned. The code, though, hardcodes "Default" in all four paths. The only way to switch installations is to edit those values in place.

I want a single top-level key, "ActiveProfile", that names the profile. When the key is absent or blank, the profile is "Default". In that case every read must resolve to the same path as today, so existing files behave exactly as before.

Each of the three sections is resolved on its own. If the chosen profile defines that section, it is used. Otherwise Default is used. This lets a lab profile override only the controller addresses and still inherit the channel map.

For BroadcastConfigs, I treat the profile's entry as a whole: Port and Message come from the same place. A profile that defines a broadcast entry with only a Port therefore gets a null Message rather than Default's message. I prefer that to mixing values per key, because a port and a message belong together for one network. The comment in RegisterConfiguration will say that the fallback is per section.

I considered two other approaches. One is a separate file per installation, layered over appsettings.json. It doesn't fit here, because the two WritableOptions registrations write back to AppSettingsFilePath, and a second file would split where edits land. The other is an environment variable. That would put part of the configuration outside the file the application already treats as its single source. A key inside appsettings.json keeps everything where BuildConfiguration already looks. It also needs nothing beyond the IConfiguration already passed into RegisterConfiguration.

The section names become constants because each is now used twice: once when reading and once when checking whether a profile exists. "ControllerAddressses" keeps its triple s exactly as it is, since existing files depend on that key. "Default" and "ActiveProfile" become constants as well, and a small static array lists the three profiled sections for the existence check.

Two helpers do the work. GetActiveProfileName reads configuration[ActiveProfileKey]. If the value is null or whitespace, it returns DefaultProfileName. Otherwise it trims the value. Configuration keys are case-insensitive, so a value equal to "Default" ignoring case also maps to DefaultProfileName. Any other name must exist, via Exists(), under at least one of the three sections; if it doesn't, the helper throws InvalidOperationException with a message naming the key, the file and the sections. GetProfileSection returns sectionName:profile if it exists. It returns the Default child when the profile is Default itself or when the profile is missing from that section.

The unknown-profile check matters because the alternative is silent. A typo such as "Lba" would leave the application talking to the Default controllers, and nothing would tell the operator. Throwing from RegisterConfiguration means RegisterDependencies fails before the container is built. That is the same point where a missing appsettings.json already fails, because AddJsonFile is not optional. The check is loose on purpose. A profile only needs to appear in one section, since the whole point of falling back is that profiles can be partial.

When the profile is Default, GetProfileSection returns configuration.GetSection("Channels").GetSection("Default"). That is the same node as GetSection("Channels:Default"), so Get<Dictionary<string, int>>() still yields null when the node is missing. Likewise, broadcast.GetSection("Port").Get<int>() addresses "BroadcastConfigs:Default:Port" and still yields 0 when it is absent. broadcast["Message"] addresses "BroadcastConfigs:Default:Message" and still yields null. The null-and-zero behaviour described in the existing comment therefore holds, now for a section that is missing from both the profile and Default. I'll reword that comment to match.

Here is an example. The file has no ActiveProfile, "Channels": {"Default": {"A": 1}} and "ControllerAddressses": {"Default": [1, 2]}. Today Channels is {"A": 1} and ControllerAddresses is [1, 2]. After the change the results are the same, because the profile resolves to Default.

Now add "ActiveProfile": "Lab" and "Channels": {"Lab": {"B": 2}} to the same file. Today the key is ignored, and Channels stays {"A": 1}. After the change Channels is {"B": 2}. ControllerAddresses is still [1, 2], because Lab has no entry there and Default fills in. With "ActiveProfile": "Lba" instead, today nothing changes. After the change RegisterDependencies throws InvalidOperationException, because no section has an "Lba" child.

Nothing else in the file needs to follow the profile. DataAccess and ExecutorsConfigurations are bound through WritableOptions to their own top-level sections, and they are written back to disk. Moving them under profiles would change a stored layout that the writer depends on. DBConnection, the logger and the view models don't read these sections. The header comment gets a sentence about profile selection, because it describes what the bootstrapper reads from appsettings.json. The throw needs a using for System, which the file doesn't import yet.

Callers keep their shape. The application calls RegisterDependencies(builder) and then InitializeJobs, and neither signature changes. The test container appears to reach private members by name through reflection, so I keep every existing private method name. The new helpers are additions only.

Tests should pin down several cases. With no ActiveProfile, RegisterConfiguration must give the same WebCrawlerConfigurations values as before, including null and 0 when sections are missing. A named profile should override only the sections it defines. A broadcast entry should be taken whole from one profile. "default" in any casing should behave like no key. A name that matches no section should throw. The test can probably build an in-memory IConfigurationRoot, because the WritableOptions lambdas cast to that type only when resolved.

@@ -4,8 +4,11 @@
  * then calls extension methods for services, data access, jobs, operations and the ECN protocol.
  * InitializeJobs runs on a built container: it resolves the Quartz scheduler and gives it a job
  * factory that holds that container. Most registrations here are singletons, so every resolution
- * shares one instance.
+ * shares one instance. Channel, controller-address and broadcast settings come from the profile
+ * named by the top-level "ActiveProfile" key; sections that profile does not define, or files that
+ * name no profile, use the "Default" entries.
  */
+using System;
 using System.Collections.Generic;
 using Veldetec.Raldezo.Dal;
 using Veldetec.Raldezo.ECNProtocol.Extensions;
@@ -32,6 +35,16 @@
     public static class Bootstrapper
     {
         private const string AppSettingsFilePath = "appsettings.json";
+        // Profile used when appsettings.json selects none, and the one that fills in any section
+        // the selected profile leaves out.
+        private const string DefaultProfileName = "Default";
+        // Top-level key that selects the profile, for example "ActiveProfile": "Lab".
+        private const string ActiveProfileKey = "ActiveProfile";
+        private const string ChannelsSection = "Channels";
+        private const string ControllerAddressesSection = "ControllerAddressses";
+        private const string BroadcastConfigsSection = "BroadcastConfigs";
+        // Sections whose children are named profiles.
+        private static readonly string[] ProfiledSections = { ChannelsSection, ControllerAddressesSection, BroadcastConfigsSection };
 
         /// <summary>
         /// Resolution throws if the container has no IScheduler registration, so call this only
@@ -109,12 +122,18 @@
         static void RegisterConfiguration(ContainerBuilder builder, IConfiguration configuration)
         {
             var config = new WebCrawlerConfigurations();
-            // A missing section yields null for the dictionary and list and 0 for the port. For
-            // example, "Channels": {"Default": {"A": 1}} gives {"A": 1}.
-            config.Channels = configuration.GetSection("Channels:Default").Get<Dictionary<string, int>>();
-            config.ControllerAddresses = configuration.GetSection("ControllerAddressses:Default").Get<List<int>>();
-            config.BroadcastPort = configuration.GetSection("BroadcastConfigs:Default:Port").Get<int>();
-            config.BroadcastMessage = configuration["BroadcastConfigs:Default:Message"];
+            var profile = GetActiveProfileName(configuration);
+            // Each section is read from the selected profile when that profile defines it, and from
+            // Default otherwise; the broadcast port and message always come from the same profile.
+            // A section missing from both yields null for the dictionary and list and 0 for the
+            // port. For example, "Channels": {"Default": {"A": 1}} gives {"A": 1}, and with
+            // "ActiveProfile": "Lab" and "Channels": {"Default": {"A": 1}, "Lab": {"B": 2}} it
+            // gives {"B": 2}.
+            config.Channels = GetProfileSection(configuration, ChannelsSection, profile).Get<Dictionary<string, int>>();
+            config.ControllerAddresses = GetProfileSection(configuration, ControllerAddressesSection, profile).Get<List<int>>();
+            var broadcast = GetProfileSection(configuration, BroadcastConfigsSection, profile);
+            config.BroadcastPort = broadcast.GetSection("Port").Get<int>();
+            config.BroadcastMessage = broadcast["Message"];
 
             builder.RegisterInstance(config).SingleInstance();
             builder.RegisterType<DBConnection>().SingleInstance();
@@ -133,5 +152,45 @@
                 return new WritableOptions<ExecutorsConfigurations>((IConfigurationRoot)configuration, "ExecutorsConfigurations", AppSettingsFilePath);
             }).As<IOptions<ExecutorsConfigurations>>();
         }
+
+        static string GetActiveProfileName(IConfiguration configuration)
+        {
+            var profile = configuration[ActiveProfileKey];
+            if (string.IsNullOrWhiteSpace(profile))
+            {
+                return DefaultProfileName;
+            }
+
+            profile = profile.Trim();
+            if (string.Equals(profile, DefaultProfileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultProfileName;
+            }
+
+            // A profile that no section defines is almost certainly a typo, and silently running
+            // on Default would hide it.
+            foreach (var sectionName in ProfiledSections)
+            {
+                if (configuration.GetSection(sectionName).GetSection(profile).Exists())
+                {
+                    return profile;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"The profile '{profile}' selected by '{ActiveProfileKey}' in {AppSettingsFilePath} is not defined in any of the sections {string.Join(", ", ProfiledSections)}.");
+        }
+
+        static IConfigurationSection GetProfileSection(IConfiguration configuration, string sectionName, string profile)
+        {
+            var section = configuration.GetSection(sectionName);
+            var profileSection = section.GetSection(profile);
+            if (profileSection.Exists() || profile == DefaultProfileName)
+            {
+                return profileSection;
+            }
+
+            return section.GetSection(DefaultProfileName);
+        }
     }
 }
